The flying icon keeps two separate clocks. Its movement and shrinking run on tweens with their own timing, while IsDead counts down whatever delta time the owner passes to LateTick. When the two drift apart, or the duration is very short, the owner can remove the icon before it has hidden itself and shown its text. The flight should follow the owner's ticks alone, slowing or pausing with them. The icon should always hide and start its text by the time IsDead turns true, at the end of the duration rather than just before it. Non-positive durations must still never expire.

LateTick does two unrelated things today. On the first call after SetIconFly it starts a TweenPosition and a TweenScale on the icon's own game object, and on every later call it subtracts deltaTime from lifeTime. The owner removes the icon once IsDead is true, and IsDead looks only at lifeTime. Hiding the icon and starting its text, however, happen in the finish handler of the scale tween. So the moment of removal and the moment of landing are decided by different clocks.

Nothing ties those clocks together except the initial number. The tweens advance in their own updates, probably on unscaled time by default, while lifeTime advances by whatever the owner hands in. The only safety margin is the 0.02 seconds by which the scale tween is shorter than the move. One frame at ordinary rates is about that long already, so a single slow tick can use it up, and a game that scales its time makes the two drift much further.

The consequence is a lost text. If lifeTime reaches zero first, the owner is entitled to take the icon back, and OnTweenScaleFinished may then never run, or may run on an object that is already in the pool. In the other direction, when the owner ticks with a small or zero delta, the icon finishes its flight visually while IsDead stays false for as long as the pause lasts. Neither case is an error anyone would see in a log; it simply looks wrong.

Short durations expose the same weakness more directly. With a duration of 0.01 the scale tween is begun with 0.01 minus 0.02, a negative length. The finish handler is attached only after Begin returns, so if the library treats such a tween as already complete, the handler has nothing left to fire it. The icon would then neither hide nor show its text, although IsDead turns true on the next tick of ordinary length.

I want a single clock, and the owner's is the right one, because the owner already decides when the icon goes away. LateTick can compute position and scale itself from the time left. The remaining fraction is lifeTime over the full duration, so progress is one minus that, and two Vector3.Lerp calls give the position and the scale. This is the straight linear path that I take the tweens to follow by default, since the present code sets no easing on them.

The alternative the code suggests is to widen the 0.02 margin, or to make IsDead depend on the scale handler having run. A wider margin only moves the threshold at which it breaks and makes short flights worse. Letting IsDead wait for the handler would risk an icon that never dies whenever the tween is interrupted, for instance because its game object is inactive. Removing the second clock costs about the same amount of code and leaves no margin to tune.

A take-off test on tweenP being null no longer has anything to look at, so I replace it with a small private phase: waiting, flying, landed. SetIconFly puts the icon back to waiting, which is what clearing the two tween references achieves now. The first tick still only places the icon at its start and counts nothing down, so IsDead keeps turning true one full duration after that tick. The landed phase makes any extra ticks harmless, so the text cannot be started twice.

Take a duration of 0.5, a start at x = 0, an end at x = 10 and a scale of one, ticked with a delta of 0.1. The first tick starts the flight, and two more leave 0.3 on lifeTime. Today the icon's position at that moment is whatever its tween has reached, which is near x = 4 only if both clocks agree. With the new code progress is 0.4, so x is 4 and the scale is 0.76, regardless of how much real time has passed.

Now let the second tick of that same flight carry a delta of 0.6. Today lifeTime drops to -0.1, IsDead is true, and whether the icon has hidden and the text has begun depends on the tween's own update. With the new code that very tick lands the icon: it is hidden, its scale goes back to one, and the text starts, all before LateTick returns. An owner that checks IsDead either after the tick or at the start of the next one therefore always finds a landed icon. A duration of 0.01 takes the same route.

The non-positive duration needs care because it becomes float.MaxValue. Storing the same value as the full duration gives a ratio of one and a progress of zero, since subtracting an ordinary delta from a float that large does not change it. The icon sits at its start and never dies, as now. I keep that meaning, because SetLifeTime documents it as deliberate and a caller's configured duration might rely on it.

Some details shift slightly. The icon now hides, and the text starts, at the end of the duration instead of 0.02 seconds earlier. The handler that moved the icon back to its start disappears; the scale handler deactivates the object first, so it seldom had a chance to run, and SetIconFly sets the position again anyway. The starting scale is read from the transform at take-off, as I expect the tween does. The text keeps its own tween, because it outlives the flight and the owner has no reason to tick it. I still have to check that the icon prefab carries no enabled position or scale tween of its own, which would fight with LateTick.

A test should pin down the order above all: tick past the duration in one step and assert that the game object is inactive and the label holds the text as soon as IsDead is true. It should also check the halfway position and scale, ticks with a zero delta leaving the icon in place, an extra tick after landing changing nothing, and a second SetIconFly on the same instance flying again from its new start. A zero duration should still leave IsDead false after many ticks.

@@ -1,7 +1,9 @@
 /*
  * Moves one pooled icon from a start to an end world position while shrinking it, then hides it
  * and floats a short text up from the end point. The owner calls SetIconFly, then calls LateTick
- * each frame, and removes the icon once IsDead is true.
+ * each frame, and removes the icon once IsDead is true. LateTick alone moves and shrinks the
+ * icon, so the flight runs on the owner's clock. Only the text runs on a tween, because it
+ * outlives the flight.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -25,12 +27,12 @@
         {
 			// A duration of 0 or less becomes float.MaxValue, so that icon never counts as dead.
 			lifeTime = lifeTime_ > 0 ? lifeTime_ : float.MaxValue;
+			flightTime = lifeTime;
         }
 
         public void SetIconFly(Vector3 _startPos, Vector3 _endPos, float duration, ConfItem icon, string info)
         {
-            tweenP = null;
-            tweenS = null;
+            phase = FlyPhase.Waiting;
 			SetLifeTime (duration);
             transform.position = _startPos;
             startPos = _startPos;
@@ -45,35 +47,49 @@
         private float lifeTime = float.MaxValue;
 
         /// <summary>
-        /// The first tick after SetIconFly starts the tweens over the full lifetime. lifeTime is
-        /// counted down only on later ticks, so IsDead turns true about one lifetime after the
-        /// tweens start.
+        /// The first tick after SetIconFly only puts the icon at its start. Each later tick counts
+        /// lifeTime down and places the icon by the share of the flight that has passed. The tick
+        /// that uses up lifeTime also lands the icon, so it is hidden and its text has started
+        /// by the time IsDead turns true.
         /// </summary>
         public void LateTick(float deltaTime)
         {
-            if (tweenP == null)
+            if (phase == FlyPhase.Waiting)
             {
-                transform.position = startPos;
-                tweenP = TweenPosition.Begin(gameObject, lifeTime, endPos, true);
-                tweenP.SetOnFinished(OnTweenPositionFinished);
-                // Scaling to 0.4 ends 0.02 seconds before the move, so the scale's finish handler
-                // hides the icon and starts the text first.
-                tweenS = TweenScale.Begin(gameObject, lifeTime - 0.02f, targetScale);
-                tweenS.SetOnFinished(OnTweenScaleFinished);
+                StartFlight();
             }
-            else
+            else if (phase == FlyPhase.Flying)
             {
                 lifeTime -= deltaTime;
+                if (IsDead)
+                {
+                    Land();
+                }
+                else
+                {
+                    ApplyProgress(1f - lifeTime / flightTime);
+                }
             }
         }
 
-        private void OnTweenPositionFinished()
+        private void StartFlight()
         {
+            phase = FlyPhase.Flying;
             transform.position = startPos;
+            startScale = transform.localScale;
         }
 
-        private void OnTweenScaleFinished()
+        // progress runs from 0 at the start point to 1 at the end point.
+        private void ApplyProgress(float progress)
         {
+            transform.position = Vector3.Lerp(startPos, endPos, progress);
+            transform.localScale = Vector3.Lerp(startScale, targetScale, progress);
+        }
+
+        private void Land()
+        {
+            phase = FlyPhase.Landed;
+            // The pooled icon goes back to full size for its next flight.
             transform.localScale = Vector3.one;
             gameObject.SetActive(false);
             SetTextStart(infoText);
@@ -104,8 +120,18 @@
 
         private Vector3 startPos;
         private Vector3 endPos;
-        private TweenPosition tweenP;
-        private TweenScale tweenS;
+
+        private enum FlyPhase
+        {
+            Waiting,
+            Flying,
+            Landed
+        }
+
+        private FlyPhase phase = FlyPhase.Waiting;
+        // The full length of the flight; lifeTime is the part of it that is left.
+        private float flightTime = float.MaxValue;
+        private Vector3 startScale;
         private Vector3 targetScale = new Vector3(.4f, .4f, .4f);
 	    private string infoText;
     }
